GetVideoEncoderConfigurationOptions and GetVideoSourceConfigurations treat a configuration token they do not recognise as if no token had been sent, and answer with an entry for every stream. A client holding a stale or mistyped token gets a successful response about streams it did not ask for and cannot tell that its token is wrong. An unknown, non-empty configuration token should instead be refused with the invalid-argument sender fault that GetStreamUri already returns for an unsupported protocol. Requests with a known token, a profile token or no token must behave as they do now.

Both handlers resolve a profile name from the request before they build an answer. When the request carries a configuration token, they look it up in a token map and write the result into videoSourceConfigName, but they ignore what TryGetValue returns. A miss sets the out variable to null, and null is also the value the name starts with when the client sends no token at all. The later test on videoSourceConfigName == null cannot tell those two cases apart, so a wrong token lands in the branch that lists every stream.

Take a collection with two streams whose encoder tokens are "enc_1" and "enc_2", and a request with ConfigurationToken "enc_9" and no profile token. Today the lookup misses, the name is null, and the response holds options for both streams. A client that reads the first element takes some other encoder's resolution for its own. With the new lines the lookup still misses, but the handler throws an invalid-argument fault before any response is created. With "enc_1" the lookup succeeds in both versions, the name is the mapped profile token, and the single-stream path runs as before.

The place to decide this is the lookup itself, because that is the only point where "given but unknown" is still distinct from "not given". Testing request.ConfigurationToken again further down, next to the null check, would repeat the condition and separate the failure from its cause. Acting on the result of TryGetValue keeps null with one meaning, namely that neither token was given, and I can reword the comments above the list branches to say so.

For the fault I considered OnvifHelper.ThrowNoProfileError, since it is already the route for a profile that cannot be found. It would send the client looking for the wrong mistake: the request names a configuration, not a profile. GetStreamUri already refuses an unsupported protocol with an InvalidArgVal sender fault and the text "The argument value is invalid.", which describes this case properly. A more specific nested subcode might suit a missing configuration, but it would depend on how faults are written out, and that would need checking first. Staying with a shape the service already sends is the safer step.

That fault is then needed in three places, so I build it in one small static method and let GetStreamUri use it too. The method returns the exception instead of throwing it, so each call site still reads as a throw and the compiler knows control does not continue. The fault code, namespace and reason text move over unchanged, so a client that sends a bad protocol to GetStreamUri gets what it gets today.

A few edges are worth settling. The configuration token is only consulted in the else branch, so a request with a profile token never reaches the new check, even if its configuration token is wrong. Null and empty configuration tokens still skip the lookup and get the full list. A token made only of spaces passes IsNullOrEmpty, so it counts as given and is now refused. If the maps are still empty because no streams are configured, any configuration token is refused instead of being answered with an empty list, which is right because it names nothing.

The request handler calls both methods directly and uses what they return, so a new exception type would matter there. OnvifFaultException is already what GetStreamUri raises, and that handler calls GetStreamUri as well, so the fault is probably turned into a SOAP response in the same way for all of them; I still want to confirm that. It is also worth checking that the two maps are filled for every configured stream, because an incomplete map that used to be hidden by the full list would now show up as a fault.

Tests should pin down, for each of the two handlers, that an unknown configuration token raises OnvifFaultException with the InvalidArgVal subcode, that a known one gives exactly one entry, and that no token gives one entry per stream. A request with a valid profile token and an unknown configuration token should still succeed. One more case should hold GetStreamUri to its present code and text for an unsupported protocol such as "Foo", since its fault now comes from shared code.

@@ -5,7 +5,7 @@
  * the main or substream video parameters from its channel and pass them to the static Create
  * builders, which fill the generated ONVIF types. UpdateConfiguration replaces the collection with
  * the one from a Config; until it runs, requests see the StreamCollection created with the field.
- * Failed lookups go to OnvifHelper.ThrowNoProfileError, and bad arguments raise
+ * Failed profile lookups go to OnvifHelper.ThrowNoProfileError, and bad arguments raise
  * OnvifFaultException with ONVIF sender fault codes.
  */
 using System;
@@ -541,11 +541,7 @@
 			// gives the InvalidArgVal sender fault.
 			if (!TryParseProtocol(request.Protocol, out transportProtocol))
 			{
-				throw new OnvifFaultException(
-					MessageFault.CreateFault(
-						FaultCode.CreateSenderFaultCode(new FaultCode("InvalidArgVal",
-							"http://www.onvif.org/ver10/error")),
-						@"The argument value is invalid."));
+				throw CreateInvalidArgumentFault();
 			}
 
 			// Reads the field directly rather than through a local copy, using the profile token
@@ -560,8 +556,22 @@
 		}
 
 		/// <summary>
-		/// Resolves a profile from either token and returns encoder options for it. When no profile
-		/// is resolved, it returns options for every stream.
+		/// Builds the ONVIF InvalidArgVal sender fault for an argument that is present but has an
+		/// unusable value. The caller throws the returned exception.
+		/// </summary>
+		private static OnvifFaultException CreateInvalidArgumentFault()
+		{
+			return new OnvifFaultException(
+				MessageFault.CreateFault(
+					FaultCode.CreateSenderFaultCode(new FaultCode("InvalidArgVal",
+						"http://www.onvif.org/ver10/error")),
+					@"The argument value is invalid."));
+		}
+
+		/// <summary>
+		/// Resolves a profile from either token and returns encoder options for it. When neither
+		/// token is given, it returns options for every stream. An unknown configuration token
+		/// gives the InvalidArgVal sender fault.
 		/// </summary>
 		public GetVideoEncoderConfigurationOptionsResponse GetVideoEncoderConfigurationOptions(GetVideoEncoderConfigurationOptionsRequest request)
 		{
@@ -577,14 +587,16 @@
 			else if (!String.IsNullOrEmpty(request.ConfigurationToken))
 			{
 				// Maps an encoder configuration token to its profile token. A token missing from
-				// the map leaves the name null, so the request falls through to the list of every
-				// stream.
-				streamCollection.TokenMapVideoEncoderConfigToProfile.TryGetValue(request.ConfigurationToken,
-					out videoSourceConfigName);
+				// the map is a bad argument, not a request for every stream.
+				if (!streamCollection.TokenMapVideoEncoderConfigToProfile.TryGetValue(request.ConfigurationToken,
+					out videoSourceConfigName))
+				{
+					throw CreateInvalidArgumentFault();
+				}
 			}
 
 			var response = new GetVideoEncoderConfigurationOptionsResponse();
-			// A null name means neither token selected a profile: list options for each stream.
+			// A null name means neither token was given: list options for each stream.
 			if (videoSourceConfigName == null)
 			{
 				// Sized from Streams.Count and filled by a running index, so the array holds one
@@ -668,14 +680,17 @@
 			else if (!String.IsNullOrEmpty(request.ConfigurationToken))
 			{
 				// Translates a source configuration token to a profile token through the
-				// collection's map. A miss leaves the name null.
-				streamCollection.TokenMapVideoSourceConfigToProfile.TryGetValue(request.ConfigurationToken,
-					out videoSourceConfigName);
+				// collection's map. A miss is a bad argument, not a request for every stream.
+				if (!streamCollection.TokenMapVideoSourceConfigToProfile.TryGetValue(request.ConfigurationToken,
+					out videoSourceConfigName))
+				{
+					throw CreateInvalidArgumentFault();
+				}
 			}
 
 			var response = new GetVideoSourceConfigurationsResponse();
 
-			// No resolved profile: return a source configuration for every stream.
+			// Neither token was given: return a source configuration for every stream.
 			if (videoSourceConfigName == null)
 			{
 				// One slot per stream, filled in enumeration order by the index below.
